Meeting state items and unfinished jobs are meant to come back in the order they were written, but their timestamps only resolve to the millisecond. Items saved together, or jobs queued in quick succession, usually share a timestamp, and their relative order is then left to SQLite. The timeline and job recovery should instead see a stable order that matches how the rows were written.

State() orders its rows by kind and then updated_at, and its doc comment promises "insertion time" as the second key. UnfinishedJobs() orders by updated_at alone and promises that the job untouched longest comes first. Both timestamps come from Unix(DateTimeOffset.Now), which goes through ToUnixTimeMilliseconds and divides by 1000.0, so the value only changes once per millisecond. ReplaceState inserts all of its items in one loop inside one transaction, so a whole batch of decisions or action items almost always lands on one or two distinct updated_at values. The same happens with jobs queued back to back, such as transcription jobs for several segments in a row. When the sort keys tie, SQL leaves the order of the tied rows unspecified. The query may happen to return them in write order today, but nothing in the statement guarantees it. The timeline reader would then show the items of one kind in an order that can change between calls, and recovery would work through jobs in an arbitrary order.

Neither table declares WITHOUT ROWID, and both key on a TEXT id, so each row still has an implicit rowid. SQLite hands rowids out in increasing order as rows are inserted. Adding rowid as the last ORDER BY key leaves every case where the timestamps differ exactly as it is and turns the ties into write order. For meeting_state this is the order of the items in the sequence passed to ReplaceState. For processing_jobs it is the order of Enqueue calls among jobs whose updated_at is the same. I prefer this to changing how updated_at is written, for example by adding a per-item offset. That would alter stored values and the meaning of the column for no gain. It would also leave existing files sorting the old way.

An example: ReplaceState receives decision A and then decision B, and both are written at 1700000000.123. Today State() returns the two with equal keys, (decision, 1700000000.123), in no defined order. With rowid as the tiebreaker, A, inserted with the lower rowid, always comes before B. For jobs, two segments enqueued within one millisecond come back in enqueue order. A job that Update later touched still moves behind them because its updated_at grows, which keeps the "untouched longest first" meaning.

Only the two ORDER BY clauses and the comments that describe them change. The result types, filters, column lists and fallbacks stay exactly as they are, and no schema or stored value is touched. After ReplaceState deletes the meeting's rows and reinserts, the new rows still get increasing rowids in loop order, so the tiebreaker holds within each batch. The doc comments on State() and UnfinishedJobs() should say how ties are broken, so the "insertion time" claim is backed by something real.

A test should pass ReplaceState many items of the same kind in a known order, enough that several share a millisecond, and assert that State() returns them in that order. A matching test should enqueue a run of jobs without ids and check that UnfinishedJobs() lists them in enqueue order.

@@ -620,14 +620,18 @@
     }
 
     /// <summary>
-    /// Ordered by kind text, then by insertion time. The split drops empty entries, so an empty id
-    /// list stored as "" reads back empty. Unknown kinds read as Summary.
+    /// Ordered by kind text, then by insertion time. updated_at only changes once per millisecond
+    /// and ReplaceState writes its items in one loop, so several items usually share a value;
+    /// rowid breaks those ties, because SQLite hands rowids out in increasing order as rows are
+    /// inserted, so tied items come back in the order they were given to ReplaceState. The split
+    /// drops empty entries, so an empty id list stored as "" reads back empty. Unknown kinds read
+    /// as Summary.
     /// </summary>
     public List<MeetingStateItem> State() =>
         Query(
             """
             SELECT id, kind, text, assignee, source_ids FROM meeting_state
-            WHERE meeting_id = ? ORDER BY kind, updated_at
+            WHERE meeting_id = ? ORDER BY kind, updated_at, rowid
             """,
             r => new MeetingStateItem
             {
@@ -696,14 +700,16 @@
 
     /// <summary>
     /// The status literals must equal the lowerCamel text that Raw writes for JobStatus members.
-    /// The job untouched longest comes first. Unknown kinds read as Transcription.
+    /// The job untouched longest comes first. Jobs whose updated_at is the same millisecond (for
+    /// example several enqueued back to back) come back in the order they were inserted, by
+    /// rowid, instead of in an order SQLite leaves undefined. Unknown kinds read as Transcription.
     /// </summary>
     public List<(string Id, JobKind Kind, string? Payload, int Attempts)> UnfinishedJobs() =>
         Query(
             """
             SELECT id, kind, payload, attempts FROM processing_jobs
             WHERE meeting_id = ? AND status IN ('pending', 'running', 'retry')
-            ORDER BY updated_at
+            ORDER BY updated_at, rowid
             """,
             r => (r.GetString(0), Parse(r.GetString(1), JobKind.Transcription),
                   OptionalText(r, 2), r.GetInt32(3)),
